Profiles with holes are exported exactly as the holes arrive. A hole with fewer than three distinct points still turns the profile into one with voids, a hole that repeats its first point at the end or stutters along the way is passed on with those repeats, and a hole given twice becomes two inner curves on top of each other. Readers of the IFC file should only get voids that make sense: repeats gone, such collapsed holes left out, each hole once, and a plain closed profile when no hole remains. Ordinary holes and the outer boundary must export as they do today.

AddProfileDef decides between two IFC entities on a single question: whether Sweep2.Holes.Count is different from zero. If it is, the method writes IFCARBITRARYPROFILEDEFWITHVOIDS and turns every hole into an inner curve; otherwise it writes IFCARBITRARYCLOSEDPROFILEDEF. The count says how many holes were handed over, not how many of them can bound an area. Apart from EnsureCcw, which settles the winding, nothing between that test and ClosedLoop looks at the points themselves, so whatever the geometry side produces ends up in the exported file.

Three kinds of input go wrong. A hole with one or two distinct points is no region, yet it alone is enough to select the voided type. A hole with equal neighbouring points, or one that returns to its first point explicitly, carries those repeats into the polyline; since ClosedLoop by its name probably closes the curve itself, an explicit closing point most likely yields a zero-length segment. And the same hole listed twice gives two coincident inner curves, which overlapping voids should never be.

Take a sweep whose only hole is (2,2), (3,2). Today the count is 1, so the voided type is chosen and ClosedLoop receives a two-point loop as the inner curve. With the new behaviour that hole has two distinct points, fewer than the three I require, so it is skipped, the list of voids is empty, and the profile is written as IFCARBITRARYCLOSEDPROFILEDEF with the same name and outer loop. That is the honest description of the shape: a degenerate hole removes no area.

Now take a square hole given as (0,0), (1,0), (1,1), (0,1), (0,0). Assuming EnsureCcw leaves this counter-clockwise order alone, ClosedLoop today receives the five points reversed, with (0,0) at both ends. After the change the trailing (0,0) goes first, and ClosedLoop receives (0,1), (1,1), (1,0), (0,0). If a second hole lists the same square as (1,1), (1,0), (0,0), (0,1), it matches the first when read backwards from another corner, so one inner curve is written where there are two now.

The order of the steps matters. Repeats have to go before the comparison, because otherwise a closed and an unclosed listing of the same square would have five and four points and never compare equal. I still count distinct points after collapsing neighbours, since a loop such as a, b, a, b has no equal neighbours and four entries but only two places. The type choice then rests on the cleaned list, so the entity name and the inner curves cannot disagree.

I compare points with exact equality rather than within a tolerance. A tolerance would need a number, and nothing in this code suggests which one suits the model's units; a wrong guess would eat genuine small features. Exact equality relies on Vec2 comparing by its coordinates, which it probably does as a small value type, though that is worth confirming. For the same reason I do not try to catch three distinct points on one line, or two holes that differ by an extra point along an edge. Those stay as they are, and the comments should promise no more than the code does.

For spotting a repeated hole, comparing the sets of points would be shorter, but two different outlines can share the same vertices in a different order. I therefore compare the sequences cyclically, at every starting offset, forwards and backwards. That is quadratic in the worst case, but most offsets fail on their first point and holes are usually short. Reading both directions also means the comparison does not depend on EnsureCcw, so the winding rule stays in the one place where the loop is written.

That place already exists twice: AddProfileDef contains the same reverse-after-EnsureCcw expression as WriteCcwPolyline. I route the holes through WriteCcwPolyline, which leaves one definition of the winding. Its name suggests the opposite of what it writes, but renaming it could disturb other parts of the partial class, so a short comment is the safer remedy. The method itself keeps taking a loop as given; the cleaning belongs to the choice of profile, not to writing one curve.

For holes without repeats nothing should move. The cleaned copy holds the same points in the same order, and ClosedLoop(outer) is still evaluated before the inner curves, so entities are added to the step file in the same sequence. The outer loop I leave alone on purpose, because every profile has one and skipping it is never an option. The Writer-level AddProfileDef, which is called with p.Name in one place and null in another, needs no change; exported files differ only where a hole is degenerate, stuttering or repeated.

Tests should pin down the entity type and the number of inner curves: the two-point hole gives the plain type, a mixture of one degenerate and one good hole gives the voided type with one curve, and a square listed twice with different starting corners and windings gives one. A closed square should produce the same inner curve as its unclosed listing with the same starting corner. Two separate squares must still give two curves in their given order, and an ordinary single hole should export identically to today.

@@ -1,6 +1,8 @@
 /*
  * Support for writing profiles and property sets. The ProfileWriter part picks between a plain
- * closed profile and one with voids. PropertyContext holds the quantity set, the name of the
+ * closed profile and one with voids, after cleaning the holes: repeated neighbouring points are
+ * dropped, holes with fewer than three distinct points are skipped and a hole given twice is
+ * written once. PropertyContext holds the quantity set, the name of the
  * common set and the set of carried names, which the lambdas used while choosing, formatting and
  * writing standard properties depend on. AnalysisAccumulator pairs the set list with a map of
  * sources keyed by name pairs.
@@ -18,19 +20,76 @@
         sealed partial class ProfileWriter
         {
             /// <summary>
-            /// Picks the voided profile type only when Sweep2 has holes. Each hole goes through
-            /// Polygon2.EnsureCcw and is then reversed, so it is written in the opposite winding to
-            /// what EnsureCcw returns.
+            /// Picks the voided profile type only when at least one hole of Sweep2 is left after
+            /// CollectVoids. The outer loop is written as given.
             /// </summary>
             internal string AddProfileDef(string? name)
             {
-                return Sweep2.Holes.Count != 0
+                var voids = CollectVoids();
+                return voids.Count != 0
                     ? Owner.StepFile.Add("IFCARBITRARYPROFILEDEFWITHVOIDS", Step.E("AREA"), Step.S(name), ClosedLoop(outer),
-                        Step.L(Sweep2.Holes.Select(h => ClosedLoop(Enumerable.Reverse(Polygon2.EnsureCcw(h)).ToList()))))
+                        Step.L(voids.Select(WriteCcwPolyline)))
                     : Owner.StepFile.Add("IFCARBITRARYCLOSEDPROFILEDEF", Step.E("AREA"), Step.S(name), ClosedLoop(outer));
             }
 
+            /// <summary>
+            /// Writes one hole. The loop goes through Polygon2.EnsureCcw and is then reversed, so it
+            /// is written in the opposite winding to what EnsureCcw returns.
+            /// </summary>
             internal string WriteCcwPolyline(IReadOnlyList<Vec2> h) => ClosedLoop(Enumerable.Reverse(Polygon2.EnsureCcw(h)).ToList());
+
+            /// <summary>
+            /// The holes of Sweep2 worth writing, in their given order: without repeated points,
+            /// with at least three distinct points, and each loop only once.
+            /// </summary>
+            List<List<Vec2>> CollectVoids()
+            {
+                var voids = new List<List<Vec2>>();
+                foreach (var hole in Sweep2.Holes)
+                {
+                    var loop = DropRepeatedPoints(hole);
+                    if (loop.Distinct().Count() < 3)
+                        continue;
+                    if (!voids.Any(v => IsSameLoop(v, loop)))
+                        voids.Add(loop);
+                }
+                return voids;
+            }
+
+            /// <summary>
+            /// Copies a loop without the points that equal their predecessor. The last point goes
+            /// too when it equals the first.
+            /// </summary>
+            static List<Vec2> DropRepeatedPoints(IReadOnlyList<Vec2> loop)
+            {
+                var points = new List<Vec2>(loop.Count);
+                foreach (var p in loop)
+                {
+                    if (points.Count == 0 || !points[^1].Equals(p))
+                        points.Add(p);
+                }
+                if (points.Count > 1 && points[^1].Equals(points[0]))
+                    points.RemoveAt(points.Count - 1);
+                return points;
+            }
+
+            /// <summary>
+            /// True when both loops visit the same points in the same cyclic order, whatever their
+            /// starting point and winding.
+            /// </summary>
+            static bool IsSameLoop(List<Vec2> a, List<Vec2> b)
+            {
+                int n = a.Count;
+                if (b.Count != n)
+                    return false;
+                for (int shift = 0; shift < n; shift++)
+                {
+                    if (Enumerable.Range(0, n).All(i => a[i].Equals(b[(shift + i) % n]))
+                        || Enumerable.Range(0, n).All(i => a[i].Equals(b[(shift - i + n) % n])))
+                        return true;
+                }
+                return false;
+            }
         }
 
         sealed class PropertyContext
